The gate prefabs pick their controller by comparing the object's name against fixed strings. "TitleGate" gets the title controller, "Game Gate" gets the game controller with song and artist texts, and any other name quietly becomes a plain gate. The name is only a label, yet it decides the behaviour. Renaming a gate, or one wrong letter, yields a gate that lacks its special controller and texts, and nothing reports the mismatch. Each kind of gate should be chosen explicitly. The three prefabs that are registered today must come out exactly as they do now.

Register builds three gate prefabs by calling one builder, GatePrefab, with the strings "Gate", "TitleGate" and "Game Gate". GatePrefab creates the object, then chooses the component with an if/else chain on that same string. "TitleGate" adds a TitleGateController. "Game Gate" adds a GameGateController and two extra texts. Every other string falls into the else branch and adds a plain GateController. After the chain, every kind gets the "Gate Name" text at its origin and two 0.5 s clips, GateClose and GateOpen.

The comment above the calls in Register admits the problem: GatePrefab compares these exact strings, and any other name gets a plain GateController. One string does two jobs. It is the object's name, and it also selects the controller type.

Here is what that means in practice. Say someone renames the game gate to "Game gate" or "GameGate" to match the "TitleGate" spelling. Under the present lines, GatePrefab("GameGate") skips both special branches. It produces a GameObject named "GameGate" with a plain GateController, no "Song Name" text and no "Artist" text. GameGate would still be assigned and handed to the Mode scene as main.gameGatePrefab, so nothing fails while the prefab is built. The failure shows up much later, when a song starts and the mode script expects a game gate that can show the song name. The compiler can't help, because a string is a string.

I want the controller type to come from the call itself. The kinds differ in two ways. The title gate differs only in its controller type. The game gate differs in its type and in two extra texts. So the natural split is a generic builder for gates whose only difference is the controller type, and a separate builder for the game gate, which has content of its own. Both then share one helper for the parts every gate has.

The generic builder takes a type parameter constrained to GateController and the name. It creates the object, adds a T, hands both to the shared helper, and wraps the object with Prefab. The constraint is sound. The present code already stores a TitleGateController and a GameGateController in a GateController variable, so both derive from it, and anything derived from it is a Component that AddComponent accepts.

The game gate builder keeps the exact steps of today's middle branch. It adds the GameGateController, then creates "Song Name" at (0, 0.3) with size 40 and "Artist" at (0, -0.3) with size 24, before the gate name text. I keep that order on purpose. Today the two texts are created inside the branch, before the shared "Gate Name" text. Anything that walks the children by index, or a test that inspects the prefab, would see a different order if I moved the shared part first.

The shared helper takes the GameObject and the GateController. It sets gateName to a "Gate Name" text at the origin with size 40 and builds the two 0.5 s clips with Anim, which adds the AnimationEnd event by default. The comment about that default moves with the Anim calls, because it is still true there.

I considered keeping a single builder and replacing the string compare with an enum or a bool flag for "is game gate". That keeps the dispatch in one place, but it only moves the problem. The flag still has to line up with the controller type by hand, and a new gate kind would mean growing the switch again. I also considered taking a factory delegate for the controller. That is heavier than needed. The generic parameter states the type at the call site, and the one kind with extra content gets its own named builder.

I also thought about giving GatePrefab the GameObject name as an optional parameter with a default per kind. I don't think that helps. Register is the only place that names the gates, and it should state the names in full as it does now.

Callers must see exactly the same prefabs. Register still assigns Gate, TitleGate and GameGate, and the object names stay "Gate", "TitleGate" and "Game Gate". One test instantiates Scenes.Gate and keeps it across loads, and another assigns Scenes.Dialog to a dialog prefab field. Neither depends on how the gates are built, only on what the static fields hold. The public fields, their names and Register's signature all stay the same.

Walking the three calls through the new lines gives today's results. GatePrefab<GateController>("Gate") gives an object named "Gate" with a GateController, a "Gate Name" text at (0, 0) size 40, and GateClose and GateOpen of 0.5 s each. This matches the old else branch. GatePrefab<TitleGateController>("TitleGate") gives the same with a TitleGateController, which matches the first branch. GameGatePrefab("Game Gate") gives a GameGateController with "Song Name", "Artist" and then "Gate Name", plus the two clips, which matches the middle branch child for child.

The difference appears only for names the old code mishandled. GameGatePrefab("GameGate") now still yields a GameGateController with its song and artist texts. GatePrefab<TitleGateController>("Title Gate") still yields a title gate.

The comments have to change with the code. The note in Register about exact strings becomes false, so it now says the controller comes from the builder and the type argument. The summary on the old GatePrefab covered only the timings. Each new builder gets a summary that states what it adds and keeps the half-second close and open. The inline comments that explained the branch logic, that every branch assigns gate and that only the Game Gate gains the texts, no longer describe anything and go away. Their content moves into the game gate builder's summary.

A test should pin the three registered prefabs down. It should check that Scenes.Gate has a GateController that is neither of the two subclasses. It should check that Scenes.TitleGate has a TitleGateController, and that Scenes.GameGate has a GameGateController whose songName and artist are set, with children in the order "Song Name", "Artist", "Gate Name". It should also check that each gate carries the GateClose and GateOpen clips of 0.5 s and that gateName is set on all three. These checks hold today as well, so they guard the rewrite from both sides.

@@ -25,11 +25,11 @@
 	/// <summary>Builds the shared prefabs and names every scene builder; call after Engine.Reset.</summary>
 	public static void Register()
 	{
-		// GatePrefab compares these exact strings, so "TitleGate" and "Game Gate" get their
-		// special controllers. Any other name gets a plain GateController.
-		Gate = GatePrefab("Gate");
-		TitleGate = GatePrefab("TitleGate");
-		GameGate = GatePrefab("Game Gate");
+		// The controller comes from the builder and the type argument, not from the name, so
+		// renaming a gate object keeps its controller.
+		Gate = GatePrefab<GateController>("Gate");
+		TitleGate = GatePrefab<TitleGateController>("TitleGate");
+		GameGate = GameGatePrefab("Game Gate");
 		Dialog = DialogPrefab();
 		// The loading logo is a sprite at the origin showing the "loading" blank.
 		LoadingLogo = Prefab(Sprite("Loading Logo", null, 0, 0, "loading").gameObject);
@@ -44,28 +44,39 @@
 		Engine.AddScene("Tutorial", Tutorial);
 	}
 
-	/// <summary>Closes in half a second (GateClose) and opens in half a second (GateOpen).</summary>
-	static GameObject GatePrefab(string name)
+	/// <summary>
+	/// A gate whose controller is T and whose only content is the gate name text. Closes in half a
+	/// second (GateClose) and opens in half a second (GateOpen).
+	/// </summary>
+	static GameObject GatePrefab<T>(string name) where T : GateController
 	{
 		GameObject go = Obj(name);
-		GateController gate;
-		// Every branch assigns gate, and the gate name text is then added to each kind alike.
-		if (name == "TitleGate") gate = go.AddComponent<TitleGateController>();
-		else if (name == "Game Gate")
-		{
-			// Only the Game Gate gains the song name and artist texts, 0.3 above and 0.3 below its
-			// centre.
-			GameGateController g = go.AddComponent<GameGateController>();
-			g.songName = Text("Song Name", go, 0, 0.3f, 40);
-			g.artist = Text("Artist", go, 0, -0.3f, 24);
-			gate = g;
-		}
-		else gate = go.AddComponent<GateController>();
+		GateParts(go, go.AddComponent<T>());
+		return Prefab(go);
+	}
+
+	/// <summary>
+	/// The gate shown before a song: a GameGateController with the song name and artist texts, 0.3
+	/// above and 0.3 below its centre, made before the gate name text. Closes and opens in half a
+	/// second like every gate.
+	/// </summary>
+	static GameObject GameGatePrefab(string name)
+	{
+		GameObject go = Obj(name);
+		GameGateController g = go.AddComponent<GameGateController>();
+		g.songName = Text("Song Name", go, 0, 0.3f, 40);
+		g.artist = Text("Artist", go, 0, -0.3f, 24);
+		GateParts(go, g);
+		return Prefab(go);
+	}
+
+	/// <summary>What every gate kind shares: the gate name text and the two half-second clips.</summary>
+	static void GateParts(GameObject go, GateController gate)
+	{
 		gate.gateName = Text("Gate Name", go, 0, 0, 40);
 		// Each clip is 0.5 s and ends in AnimationEnd, because Anim adds that event by default.
 		Anim(go, "GateClose", 0.5f);
 		Anim(go, "GateOpen", 0.5f);
-		return Prefab(go);
 	}
 
 	/// <summary>OK at (0, -0.8); yes at (-1, -0.8) and no at (1, -0.8).</summary>
